A cached unit key is served until its very last valid millisecond, so it can expire before the caller has finished using it. Request a fresh key once any time-limited command is within a minute of expiry, and still serve the valid cached key if no new one is returned.

When the cache holds a key, the only question asked is whether all its commands pass IsCommandValid, whose upper bound is now <= command.ValidTo. That is right for the instant of the check, but the caller still has to use the key afterwards. UnitsManager is bound as a singleton, so entries probably live long enough for requests to land near the end of a validity window.

Take a command with ValidFrom 1000000 and ValidTo 2000000. At server time 1950000 the cached key comes back today with 50 seconds left. With a margin of 60000 milliseconds, 2010000 exceeds 2000000, so a new key is requested. At 1940000 the sum is exactly 2000000, which is not greater, so the cached key is returned as before. A command with ValidTo 0 must not count as expiring, otherwise unlimited keys would be fetched every time.

I could tighten IsCommandValid itself, but then a key with 50 seconds left would be removed, and a caller working offline would get null instead of something usable. So I keep the two questions apart: an expired key is removed as now, while an expiring one stays in the cache during the request. If the result is null, I look in the cache again and check validity again, because the wait may have outlasted the key or the entry may be gone. This applies only when useCache is true; a caller who opted out still gets null.

The cost is an extra request during the last minute, and a key issued for less than a minute is requested on every call. If that request throws rather than yielding null, the exception reaches the caller; I leave that alone so server errors are not hidden. Tests should pin both sides of the 60000 boundary, the zero ValidTo case, replacement by a fresh key, and a null result with the cached key still valid and with it expired meanwhile.

@@ -213,13 +213,16 @@
                 if (useCache && cache.ContainsKey(cacheKey))
                 {
                     LogService.Log(Tag, "there is a key in cache");
-                    if (cache[cacheKey].Commands.All(IsCommandValid))
+                    if (!cache[cacheKey].Commands.All(IsCommandValid))
+                    {
+                        LogService.Log(Tag, "key is not valid, removing key from cache");
+                        cache.Remove(cacheKey);
+                    }
+                    else if (!cache[cacheKey].Commands.Any(IsCommandAboutToExpire))
                     {
                         LogService.Log(Tag, "returning key from cache");
                         return cache[cacheKey];
                     }
-                    LogService.Log(Tag, "key is not valid, removing key from cache");
-                    cache.Remove(cacheKey);
                 }
             }
             // The storage side of the offline strategy yields null, so callers can get a null key.
@@ -233,6 +236,11 @@
                 {
                     cache[cacheKey] = key;
                 }
+                else if (useCache && cache.ContainsKey(cacheKey) && cache[cacheKey].Commands.All(IsCommandValid))
+                {
+                    // No new key could be fetched, so the expiring one is used while it lasts.
+                    key = cache[cacheKey];
+                }
             }
             return key;
         }
@@ -272,5 +280,17 @@
             var now = TalvatroServerDateTimeHelper.ServerTimeUtcMillisecondsUnix;
             return now >= command.ValidFrom && now <= command.ValidTo;
         }
+
+        private const int KeyRenewalMarginMilliseconds = 60 * 1000;
+
+        /// <summary>
+        /// True when a valid command has less than the renewal margin left. A command with
+        /// ValidTo 0 has no time limit and never expires.
+        /// </summary>
+        private bool IsCommandAboutToExpire(TalvatroServerCommand command)
+        {
+            return command.ValidTo != 0 &&
+                   TalvatroServerDateTimeHelper.ServerTimeUtcMillisecondsUnix + KeyRenewalMarginMilliseconds > command.ValidTo;
+        }
     }
 }
